The class dictionary pairs each Python method name with the C# method behind it, but those pairs exist only as twelve separate statements inside the dictionary builder. Nothing outside the builder can ask which names the class exposes or which C# method implements one of them. A renamed C# method goes unnoticed until the form is actually built. Tests and tools should be able to list the exposed names, look up the C# method for a name, and get a list of names whose C# method can no longer be found. The dictionary that is built must stay exactly as it is.

Today MakeClassDictionary writes twelve nearly identical lines. Each one stores a string key in a Dict and wraps `typeof(NotQuitePad).GetMethod("...")` in a PythonFunction, with the C# method name given as a third string literal. The doc comment above it already admits the weak spot. GetMethod resolves the name only at run time, so renaming a C# method silently breaks the pair unless someone remembers to change the string too. Whatever PythonFunction does with a null MethodInfo, nothing reports the mismatch up front. The pairs are also not data anyone else can read. They are buried in statements, so a test has no way to list the Python names or check them one by one.

The feature I want is a small read-only view of that mapping. It has three parts. The first returns the Python names in the order the class dictionary receives them. The second returns the C# method name behind a given Python name. The third returns every Python name whose C# method GetMethod cannot find. That third query is the practical payoff. A test can assert that it returns an empty array, and then a rename without the matching string change shows up as a named failure instead of a broken form.

To make this possible, the pairs have to live in one place that both the builder and the queries read. A private two-column string table fits this file. Each row holds the Python name and then the C# method name, in the current statement order. MakeClassDictionary becomes a loop over the rows. Each iteration still calls `new PythonFunction(myModule__py, name, typeof(NotQuitePad).GetMethod(target))` and stores the result under `dict[name]`. The Dict ends up with the same twelve keys, inserted in the same order, wrapping the same methods. The NotQuitePad constructor passes `MakeClassDictionary(null, null)` to Ops.MakeClass, so it gets exactly what it got before.

I considered a few alternatives. I could leave the statements alone and add a separate list of names for the queries. That would create a second copy of every pair, which is the same drift problem I am trying to remove. I could key the table by reflection over methods ending in "Method". That would guess at pairings the file states explicitly, and `_NotQuitePad_Load` to NotQuitePadLoadMethod shows the names do not follow a derivable rule. I also do not want the builder to start throwing on a missing method. That would change the exception a caller sees today, and this task is about making the mismatch visible, not about changing how building fails. So the new query reports and leaves MakeClassDictionary's behaviour on a missing method exactly as it is.

Some examples show what the queries return. For `_NotQuitePad_Load` the lookup gives "NotQuitePadLoadMethod", and for `_exitToolStripMenuItem_Click` it gives "ExitClickMethod". For a name the class does not expose, such as "Show", the lookup returns null rather than throwing, because the Form base class supplies such names and they are not part of this table. The name listing returns twelve entries, starting with "__init__" and ending with "_exitToolStripMenuItem_Click". Suppose ExitClickMethod were renamed to ExitMethod in the other source file while the table still said "ExitClickMethod". Today GetMethod would quietly hand null to PythonFunction. With the new query, the missing-method report would return one element, "_exitToolStripMenuItem_Click".

The missing-method report uses the same `typeof(NotQuitePad).GetMethod(string)` call as the builder. Its answer therefore matches what the builder would actually get, including the case where an overloaded name makes GetMethod throw AmbiguousMatchException. I let that exception surface from both places, since it means the same thing in both. The report collects results in a generic List and returns an array. That needs System.Collections.Generic, which is standard library and goes into the usings. The name listing and the lookup walk the table with GetLength(0), so they need nothing new.

Each query returns a fresh array, and the table itself stays private. A caller can sort or modify the list it gets without affecting the class dictionary that later calls to MakeClassDictionary build. The lookup compares names with ordinal string equality, which is how the Dict keys are matched by name. A null argument simply matches no row and returns null.

Some comments have to change. The summary on MakeClassDictionary currently says that renaming a C# method means changing "its string here". That string now sits in the table, so the comment should point there and mention that the missing-method report catches a forgotten change. The module header lists what the file provides: the static constructor's values, MakeClassDictionary and NewForm. It should also mention the mapping queries, so the header stays an accurate summary. The static constructor needs no change, because the table is a field initializer on a readonly field. The runtime initializes it before the static constructor body runs, so it is ready before MakeClassDictionary can be called.

NewForm and the static constructor's values are untouched. NotQuitePad0 still runs `Application.Run(NotQuitePad.NewForm())`, and the existing tests still get a Form whose Text is "NotQuitePad". The Python-visible names are the same strings as before, so nothing in the compiled module or in event wiring that refers to those names by string is affected.

A test should pin down several things. The missing-method report should return an empty array. The name listing should equal the twelve expected names in order. The lookup should return "NotQuitePadLoadMethod" for `_NotQuitePad_Load` and null for an unknown name. It would also be worth checking that every name from the listing is a key in the Dict that MakeClassDictionary(null, null) returns. That ties the queries to the dictionary the form class is really built from.

@@ -2,8 +2,11 @@
  * Holds the module-level state of the compiled Python module NotQuitePad and gives the rest of the
  * program its form. The static constructor, which C# runs before any static member is used, fills
  * the builtin wrappers, the layout values and ExtraKeysCache. MakeClassDictionary supplies the
- * body of the module's class, and NewForm imports the module and instantiates that class.
+ * body of the module's class, and NewForm imports the module and instantiates that class. The
+ * pairs of Python method name and C# method that make up that body can be listed, looked up and
+ * checked for C# methods that no longer exist.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using IronPython.Runtime;
 using IronPython.Runtime.Calls;
@@ -52,26 +55,36 @@
         };
     }
 
+    // Each row holds a Python name of the class and the public static C# method behind it, in
+    // the order MakeClassDictionary adds them to the class dict.
+    private static readonly string[,] ClassMethodTable = {
+        { "__init__", "InitMethod" },
+        { "Dispose", "DisposeMethod" },
+        { "InitializeComponent", "InitializeComponentMethod" },
+        { "_NotQuitePad_Load", "NotQuitePadLoadMethod" },
+        { "_ResizeFormEvent", "ResizeFormEventMethod" },
+        { "_HandleResizing", "HandleResizingMethod" },
+        { "_openToolStripMenuItem_Click", "OpenClickMethod" },
+        { "_saveAsToolStripMenuItem_Click", "SaveAsClickMethod" },
+        { "_printToolStripMenuItem_Click", "PrintClickMethod" },
+        { "_newToolStripMenuItem_Click", "NewClickMethod" },
+        { "_txtUserText_TextChanged", "TextChangedMethod" },
+        { "_exitToolStripMenuItem_Click", "ExitClickMethod" },
+    };
+
     /// <summary>
     /// Keys are the Python names the class exposes, and each value wraps a public static method
     /// found by a C# name that differs from the key (the key _NotQuitePad_Load wraps
     /// NotQuitePadLoadMethod). GetMethod looks the name up only at run time, so renaming a C#
-    /// method means changing its string here too.
+    /// method means changing its string in ClassMethodTable too; FindUnboundClassMethods names
+    /// every pair whose C# method can no longer be found.
     /// </summary>
     public static Dict MakeClassDictionary(ICallerContext context, object locals) {
         Dict dict = new Dict();
-        dict["__init__"] = new PythonFunction(myModule__py, "__init__", typeof(NotQuitePad).GetMethod("InitMethod"));
-        dict["Dispose"] = new PythonFunction(myModule__py, "Dispose", typeof(NotQuitePad).GetMethod("DisposeMethod"));
-        dict["InitializeComponent"] = new PythonFunction(myModule__py, "InitializeComponent", typeof(NotQuitePad).GetMethod("InitializeComponentMethod"));
-        dict["_NotQuitePad_Load"] = new PythonFunction(myModule__py, "_NotQuitePad_Load", typeof(NotQuitePad).GetMethod("NotQuitePadLoadMethod"));
-        dict["_ResizeFormEvent"] = new PythonFunction(myModule__py, "_ResizeFormEvent", typeof(NotQuitePad).GetMethod("ResizeFormEventMethod"));
-        dict["_HandleResizing"] = new PythonFunction(myModule__py, "_HandleResizing", typeof(NotQuitePad).GetMethod("HandleResizingMethod"));
-        dict["_openToolStripMenuItem_Click"] = new PythonFunction(myModule__py, "_openToolStripMenuItem_Click", typeof(NotQuitePad).GetMethod("OpenClickMethod"));
-        dict["_saveAsToolStripMenuItem_Click"] = new PythonFunction(myModule__py, "_saveAsToolStripMenuItem_Click", typeof(NotQuitePad).GetMethod("SaveAsClickMethod"));
-        dict["_printToolStripMenuItem_Click"] = new PythonFunction(myModule__py, "_printToolStripMenuItem_Click", typeof(NotQuitePad).GetMethod("PrintClickMethod"));
-        dict["_newToolStripMenuItem_Click"] = new PythonFunction(myModule__py, "_newToolStripMenuItem_Click", typeof(NotQuitePad).GetMethod("NewClickMethod"));
-        dict["_txtUserText_TextChanged"] = new PythonFunction(myModule__py, "_txtUserText_TextChanged", typeof(NotQuitePad).GetMethod("TextChangedMethod"));
-        dict["_exitToolStripMenuItem_Click"] = new PythonFunction(myModule__py, "_exitToolStripMenuItem_Click", typeof(NotQuitePad).GetMethod("ExitClickMethod"));
+        for (int i = 0; i < ClassMethodTable.GetLength(0); i++) {
+            string name = ClassMethodTable[i, 0];
+            dict[name] = new PythonFunction(myModule__py, name, typeof(NotQuitePad).GetMethod(ClassMethodTable[i, 1]));
+        }
         return dict;
     }
 
@@ -86,4 +99,42 @@
         // InvalidCastException unless that instance is a Form.
         return (Form)Ops.CallWithContext(module, Ops.GetAttr(module, module, new SymbolId(symbol_NotQuitePad)));
     }
+
+    /// <summary>
+    /// The Python names the class exposes, in the order MakeClassDictionary adds them.
+    /// </summary>
+    public static string[] GetClassMethodNames() {
+        string[] names = new string[ClassMethodTable.GetLength(0)];
+        for (int i = 0; i < names.Length; i++) {
+            names[i] = ClassMethodTable[i, 0];
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// The name of the public static C# method behind the Python name, or null when the class
+    /// exposes no such name.
+    /// </summary>
+    public static string GetClassMethodTarget(string pythonName) {
+        for (int i = 0; i < ClassMethodTable.GetLength(0); i++) {
+            if (ClassMethodTable[i, 0] == pythonName) {
+                return ClassMethodTable[i, 1];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The Python names whose C# method GetMethod cannot find, in table order; empty while every
+    /// pair still matches a public static method.
+    /// </summary>
+    public static string[] FindUnboundClassMethods() {
+        List<string> unbound = new List<string>();
+        for (int i = 0; i < ClassMethodTable.GetLength(0); i++) {
+            if (typeof(NotQuitePad).GetMethod(ClassMethodTable[i, 1]) == null) {
+                unbound.Add(ClassMethodTable[i, 0]);
+            }
+        }
+        return unbound.ToArray();
+    }
 }
